The end-of-match screen makes the player wait. In Classic the rows appear one after another with a fixed delay each, and in the other modes the slider has to fill before the reward button starts to fade in. Nothing lets an impatient player cut this short. A tap on the screen should finish whatever is still playing, so that all rows or the final slider value show and the reward button is fully visible. Taps right after the screen opens should be ignored, a designer should be able to turn skipping off, and an untouched screen should play exactly as today.

Both layouts hold the reward button back with a plain timer. The Classic loop awaits `Observable.Timer` once per row before it goes on, and the single-player fill awaits one timer of `getRewardButtonDelay` while `DOValue` moves the slider. Only after those waits does `ShowGetRewardButton` run, and it then spends another `getRewardButtonDelay` fading the image in. Nothing but elapsed time can end any of these waits.

The cost grows with the number of rows. The comment in the loop gives the figures itself: 4 rows at 0.5 s make about 2 s before the button turns up, and the fade comes on top. For somebody who plays many short matches, that is a delay paid after each one. The animation is worth keeping, so the player needs a way past it rather than shorter durations for everyone.

I want one notion of "skipped" that both layouts share. A `ReactiveProperty<bool>` fits, because it answers two questions at once: whether the reveal has already been skipped, which matters to the rows still to come, and when the skip happens, which matters to the wait in progress. A bare flag would only be noticed after the current timer ran out, and a bare subject would be forgotten by the next row.

The waiting itself moves into `WaitRevealStep`. If the property is already true it returns straight away. Otherwise it merges the timer with the moment the property becomes true and takes the first of the two. I avoid `TakeUntil` here, because it would complete the sequence without a value on a skip, and awaiting an empty sequence in UniRx throws. Merging gives a value in either case, so the await always ends normally.

For the slider, ending the wait is not enough. The button would appear while the tween was still crawling towards its target. So I keep the running tween in `_revealTween` and call `Complete` on a tap, which puts the slider on its end value. The same field later holds the button fade, so a tap during the fade finishes that too. One field is enough, since the fade starts only once the slider's wait is over.

In `OnPointerClick` I complete the tween before I set the property. Setting the property wakes the awaiting method, which goes on to `ShowGetRewardButton`, and I would rather the slider already stand at its final value by then. It also means the handler never touches a fade that its own signal has just started. In the skipped case `ShowGetRewardButton` sets the alpha to 1 directly and starts no tween at all.

For the input I implement `IPointerClickHandler` on the screen instead of polling `Input` every frame. The event system bubbles a click up from whichever child was hit to the nearest parent that handles clicks, so a tap on a row or the background can reach the screen, while the reward button should keep its own clicks. A drag past the threshold does not count as a click, so if the list scrolls, scrolling it will probably not skip anything. The interface ships with Unity's UI package, which the file already relies on, so only one more using is needed.

This does rest on the scene setup. Some graphic under the screen has to accept raycasts, or no click ever arrives. The full-screen background image probably does, but that still has to be checked in the prefab. If it does not, the screen simply behaves as it does now, so the failure is harmless.

A match can end while the player is still tapping, and such a tap should not swallow the whole reveal by accident. I therefore record `Time.unscaledTime` when the screen begins to show and ignore clicks for `_skipLockDuration`, 0.3 s by default. Unscaled time keeps that window honest even if the game slows or stops its time scale at the end of a match. `_tapSkipsReveal` turns the feature off completely and defaults to true, so existing prefabs gain skipping without being touched.

Take Classic with 4 rows and a step of 0.5 s. Today the rows appear at about 0, 0.5, 1 and 1.5 s and the button becomes active at about 2 s, whatever the player does. With the change and a tap at 0.7 s, the first two rows are already there, the running wait ends, the third and fourth rows spawn without further waiting and the button is opaque straight after. A tap at 0.2 s falls inside the 0.3 s window and does nothing.

For the slider, suppose `getRewardButtonDelay` is 2 s and the target value is 0.6. Today the slider reaches 0.6 at 2 s, the button becomes active then, and its fade ends at about 4 s. With a tap at 0.5 s the slider jumps to 0.6 and the button is fully visible at once. With a tap at 3 s the slider has long finished, and only the remaining fade is completed. The percentage text is written before the slider starts, so a skip does not affect it.

The state has to be reset for each match. `OnShowBegin` sets the property back to false, drops the old tween reference and stores the new start time before either layout begins to fill. Without that, one skip would make every later reveal instant for as long as the object lives. A tap after everything has finished sets the property to true and has no visible effect, and the next show clears it again.

One consequence I accept: since the button shows up immediately after a skip, a quick second tap in the same spot may press it. That is what a hurried player most likely wants, and the button is already clickable during its fade today, because its object becomes active before the image turns opaque. I see no reason for a second lock there.

A test should pin the untouched path first: with no click, the rows, slider and button keep their timing. I know of a play-mode check that reads `_singleResultSlider` by name and expects a value from 0.5 to 0.75, so that field keeps its name and its target. New cases should call `OnPointerClick` inside the lock window, after it, and with `_tapSkipsReveal` off, then look at the row count, the slider value and the button's alpha. A second show after a skip should animate in full again.

@@ -5,7 +5,9 @@
  * percentage, with reward markers placed along it. Showing also requests a screenshot, which comes
  * back through the camera manager subscription and becomes the background. The reward index picked
  * while filling the slider is read later by the button handler, and hiding despawns the pooled
- * elements and resets the background and button.
+ * elements and resets the background and button. A tap on the screen skips the rest of the reveal:
+ * the missing rows spawn together, or the slider jumps to its final value, and the button shows
+ * without its fade. Taps made just after the screen opens are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,12 @@
 using Lean.Pool;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SyvaNix.WelraTro.UI
 {
-    public class UIMatchEnded : UIBase
+    public class UIMatchEnded : UIBase, IPointerClickHandler
     {
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Button _getRewardButton;
@@ -42,7 +45,18 @@
 
         [SerializeField] private float _handleOffsetX = 0.025f;
 
+        // When off, taps are ignored and every reveal plays to its end.
+        [SerializeField] private bool _tapSkipsReveal = true;
+        // Seconds after the screen opens during which taps are ignored, so that a tap meant for
+        // the match does not skip the reveal.
+        [SerializeField] private float _skipLockDuration = 0.3f;
+
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
+        // Turns true on the first accepted tap and stays true until the next show.
+        private readonly ReactiveProperty<bool> _revealSkipped = new ReactiveProperty<bool>(false);
+        // The slider fill, and after it the button fade. Null while neither has started.
+        private Tween _revealTween;
+        private float _revealStartTime;
         private List<UIMatchEndedResultElement> _resultElements;
         private CCameraManager _cameraManager;
         private CMatchManager _match;
@@ -82,6 +96,12 @@
             ReactiveCollection<PlayerMatchResult> results = _match.MatchResults;
             _playedMatchGM = App.Common.Resolve<CUserDataManager>().SelectedMode.Value;
 
+            // Must run before the layouts are filled, otherwise a skip from the previous match
+            // would make this reveal instant as well.
+            _revealSkipped.Value = false;
+            _revealTween = null;
+            _revealStartTime = Time.unscaledTime;
+
             // Only Classic shows the ranked list. Every other mode shows the percentage bar
             // with reward thresholds.
             if (_playedMatchGM == GameModes.Classic)
@@ -135,7 +155,9 @@
                 _resultElements.Add(itemObject);
                 // Each row waits the configured duration before the next one spawns, so the button
                 // appears after about rows × duration: with 4 rows and 0.5 s, about 2 s.
-                await Observable.Timer(TimeSpan.FromSeconds(duration)).GetAwaiter();
+                // A skip ends the current wait and all later ones, so the missing rows spawn
+                // together.
+                await WaitRevealStep(duration);
             }
 
             ShowGetRewardButton();
@@ -190,10 +212,11 @@
             //Рассчитываем в процентах результат человека
             _singleResultText.text = Mathf.FloorToInt(_match.SelfMatchResults.Value.FoodEatenPercentage) + "%";
             //Проигрываем анимацию слайдера
-            _singleResultSlider.DOValue(value, UIManager.FxSettings.Value.matchEndedElemFxSettings.getRewardButtonDelay);
+            float fillDuration = UIManager.FxSettings.Value.matchEndedElemFxSettings.getRewardButtonDelay;
+            _revealTween = _singleResultSlider.DOValue(value, fillDuration);
             // The fill animation and this wait both use getRewardButtonDelay, so the button
-            // appears as the fill finishes.
-            await Observable.Timer(TimeSpan.FromSeconds(UIManager.FxSettings.Value.matchEndedElemFxSettings.getRewardButtonDelay)).GetAwaiter();
+            // appears as the fill finishes. A skip completes the fill and ends the wait together.
+            await WaitRevealStep(fillDuration);
             ShowGetRewardButton();
         }
 
@@ -222,10 +245,54 @@
             _resultElements = null;
         }
 
+        /// <summary>
+        /// Called by the event system for a tap that no child of the screen handles itself.
+        /// Finishes whatever part of the reveal is still playing.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_tapSkipsReveal || Time.unscaledTime < _revealStartTime + _skipLockDuration)
+            {
+                return;
+            }
+
+            // The tween is completed first, so the slider already shows its final value when the
+            // waiting fill method resumes and brings up the button.
+            _revealTween?.Complete();
+            _revealTween = null;
+            _revealSkipped.Value = true;
+        }
+
+        /// <summary>
+        /// Waits for one step of the reveal. Returns at once if the reveal is already skipped, and
+        /// ends early if the skip comes during the wait.
+        /// </summary>
+        private async Task WaitRevealStep(float seconds)
+        {
+            if (_revealSkipped.Value)
+            {
+                return;
+            }
+
+            IObservable<Unit> elapsed = Observable.Timer(TimeSpan.FromSeconds(seconds)).AsUnitObservable();
+            IObservable<Unit> skipped = _revealSkipped.Where(isSkipped => isSkipped).AsUnitObservable();
+            // Whichever fires first ends the wait, and First drops the subscription to the other.
+            await elapsed.Merge(skipped).First().GetAwaiter();
+        }
+
         private void ShowGetRewardButton()
         {
             _getRewardButton.gameObject.SetActive(true);
-            _getRewardButton.image.DOFade(1f,
+            if (_revealSkipped.Value)
+            {
+                // The player asked not to wait, so the button is opaque from the start.
+                Color color = _getRewardButton.image.color;
+                color.a = 1f;
+                _getRewardButton.image.color = color;
+                return;
+            }
+
+            _revealTween = _getRewardButton.image.DOFade(1f,
                 UIManager.FxSettings.Value.matchEndedElemFxSettings.getRewardButtonDelay);
         }
 
